When the module counter walks the selected tree nodes, it names each node type twice: once to test the selected item and again to convert it, with all three results called x. The two names can drift apart unnoticed, and the code reads poorly. Each supported node type should be named once, with a meaningful name for the typed item. Counting results must stay exactly as they are.

The loop over selectedItems decides what to do with each node through an if / else if chain. Every branch first asks whether selectedItem is a given view model type, then converts the same reference to the same type with `as`, stores it in a variable called x, and passes its converted AggregatedViewModel to base.Run. The type is therefore checked twice, and three different kinds of node share one name that says nothing about them.

The repetition is more than clutter. Suppose someone copies the combiner branch to make another and updates the `is` test but not the `as` conversion. The combiner and string branches both call ToDcSourceType on AggregatedViewModel, so a mix-up between those two compiles. At run time x is then null, and reading AggregatedViewModel on the next line throws a NullReferenceException that does not name the real mistake. `as` is meant for conversions that may fail, yet here the preceding test has already settled the question, so the code hints at a doubt that does not exist.

I want a switch on selectedItem with one type pattern per node kind, because the test and the typed variable then come from a single mention of the type. Adding a pattern variable to each existing `if` would also remove the duplicate, but the chain is really a dispatch on one value, and a switch says so directly. It also gives me a natural place, the default case, to state that any other node type is skipped, which today is stated in Run's summary but in the loop is only implied by the chain having no final else. A direct cast inside each branch would fail more honestly than `as`, but would still name each type twice.

Take a selected PvStringTreeViewModel. Today the combiner test is false, the string test is true, the item is converted again into x, and base.Run receives x.AggregatedViewModel.ToDcSourceType(). With the switch, the string case matches, binds pvString, and base.Run receives pvString.AggregatedViewModel.ToDcSourceType(), the same value. A node of some fourth type matches no branch today and reaches the default case afterwards, so base.Run is not called either way. A null item behaves alike: `is` is false for null, and a type pattern does not match it, so it is skipped too. I keep the order combiner, string, module, so precedence does not move. These three types are probably unrelated siblings; if one derived from an earlier one, the compiler would reject the later case as unreachable.

Type patterns need C# 7 or later, which the project probably has, but the language version still has to be checked. Nothing changes for callers: Run still returns this, so chained calls keep working. Existing tests already run a combiner and expect 3 modules in the first string and 2 strings, and they expect an empty selection to be invalid for the performance model. Those should hold untouched. A useful extra test would select a module directly, and another would mix in an unsupported node and pin that it adds nothing to the counts.

@@ -58,20 +58,23 @@
 
             foreach (HierarchicalItemViewModel selectedItem in selectedItems)
             {
-                if (selectedItem is PvCombinerTreeViewModel)
+                switch (selectedItem)
                 {
-                    var x = selectedItem as PvCombinerTreeViewModel;
-                    base.Run(x.AggregatedViewModel.ToDcSourceType());
-                }
-                else if (selectedItem is PvStringTreeViewModel)
-                {
-                    var x = selectedItem as PvStringTreeViewModel;
-                    base.Run(x.AggregatedViewModel.ToDcSourceType());
-                }
-                else if (selectedItem is PvModuleTreeViewModel)
-                {
-                    var x = selectedItem as PvModuleTreeViewModel;
-                    base.Run(x.AggregatedViewModel.ToPvModuleType());
+                    case PvCombinerTreeViewModel combiner:
+                        base.Run(combiner.AggregatedViewModel.ToDcSourceType());
+                        break;
+
+                    case PvStringTreeViewModel pvString:
+                        base.Run(pvString.AggregatedViewModel.ToDcSourceType());
+                        break;
+
+                    case PvModuleTreeViewModel pvModule:
+                        base.Run(pvModule.AggregatedViewModel.ToPvModuleType());
+                        break;
+
+                    default:
+                        // Any other node type is skipped.
+                        break;
                 }
             }
 
